Saved paths, matrices and opacities that are only partly present load as if they were whole. A missing point becomes the origin, a missing matrix element becomes zero and a missing opacity value becomes an opacity of 0, and the read still reports success, so the caller draws something nobody saved. Loading one of these should be all or nothing: if any stored part cannot be read, the read reports failure and the caller's existing value stays untouched. Complete data must load exactly as it does now, and the stored format must not change.

The three Read methods share a contract with their callers: true means the value passed by reference now holds what was stored, and false means it was left alone. Today that holds when the element is complete or wholly absent, or for a matrix when the element records a null. Once the element opens, each method fills gaps with zeros and still answers true.

The matrix case shows this best. ReadMatrix checks the status of each element Read, but only to decide whether to copy the value into its array. Take a saved translation with elements 1, 0, 0, 1, 10, 20 and suppose Element3 is missing. The present lines build a matrix of 1, 0, 0, 0, 10, 20 and return true. The point (5, 7) then lands on (15, 20) instead of (15, 27), and every other point also gets a y of 20, so the shape collapses into a horizontal line. With the new lines the failed Element3 makes the helper return false, no Matrix is built, the caller keeps its own, and the method returns false.

ReadPath is looser still, because it ignores every status, including the enumReadStatus it already receives. Take three points (10, 10), (50, 10) and (30, 40) with Point1 missing. Today the middle point stays at (0, 0), a path with a spike to the origin replaces the caller's, and the answer is true. ReadVectorialValue does the same in miniature: without Value, state stays 0f, an Opacity of 0 is built and readStatus is already true, so something meant to be seen turns fully transparent.

I want false to cover incomplete elements rather than adding a third outcome or throwing. The callers already consume the boolean: the path and shape readers and the stop info assign it to a flag, and the brush tests the matrix read in an if. Whatever they do when nothing was stored is probably also the sane thing to do when what was stored is unusable. An exception would turn one damaged element into a failure of the whole load, which is a harsher change than the problem calls for.

Detecting a missing part is where the design needs care. For floats the file already relies on Read returning a bool, so the matrix elements and the opacity value can use that directly. For the int count, the byte type and the PointF, the present calls discard whatever comes back, and I do not want to lean on a status that nothing here uses. Instead I start each of those from a value that no sound path can hold and check whether it is still there afterwards.

The starting values follow from the data. A count is never negative, so -1 marks a count that was not read. A path point type keeps its kind in the low three bits, where only 0, 1 and 3 are defined; 255 has all three set, giving 7, so it cannot come from a real path. For the point I use NaN in both coordinates. A path that really stored a NaN coordinate would also be refused, which I accept because such a point cannot be drawn sensibly anyway.

This depends on the reader leaving its ref argument unchanged when a key is absent. The present code makes the same assumption, since the opacity read says state stays 0f when Value is missing. It is still worth checking in the reader implementations, because one that overwrote the argument with zero would slip past the path checks, though not past the float ones.

The other assumption to check is that the writers store zeros instead of skipping them. An identity matrix has four zero elements, and if a writer dropped those, every such matrix would now be refused. The Write calls pass only a key and a value, with no default to compare against, so skipping is improbable, but a round trip of an identity matrix settles it.

I considered leaving the loop at the first missing part. That saves a few reads on damaged data, but the file's header says the Read methods expect the same keys in the same order that the Write methods produced, and a reader that tracks position might care about keys never asked for. So every pair, the fill mode and all six matrix elements are still requested, and completeness is simply accumulated. CloseElement is reached on the incomplete routes too, which keeps whatever is read after this element properly aligned.

The count needs its own handling. With the count missing, today's code uses 0 and goes on to build a path from two empty arrays. With a stored negative count it fails on the array allocation. In the new lines any negative count marks the path incomplete and the arrays get length zero, so neither situation reaches the constructor. A stored count of 0 with a readable fill mode still goes to the GraphicsPath constructor just as before.

A missing FillMode also counts as incomplete. WritePath always stores it, so its absence is as much a sign of damage as a lost point, and guessing can fill holes that should be open. This is not a validity check on the contents: if all parts are present but form a sequence the GraphicsPath constructor rejects, that behaves as it does now.

Since one unmatched key now refuses a whole value, the names used by the Write and Read sides should not be able to drift apart. I put them in private constants used by both. The strings are identical to the present literals, including the index placeholders, and the count keeps its null key, so existing saved data is read with the same names and new data is written the same way.

For ReadMatrix, false now has three causes: no element, a recorded null, and an incomplete matrix. I do not separate them, because the first two are already merged and in all three the caller's matrix is untouched. The comment above the return has to say so. The comments describing elements that stay 0 and an Opacity built from nothing become false and are replaced.

Tests should pin both directions. A round trip of a path with lines and curves, an identity matrix, a null matrix and an opacity of 0 must give the results it gives today. Then, dropping one key at a time from a stored element, each read should return false, leave the same object reference in the ref argument for paths and matrices, and let a sibling element written afterwards still load. Dropping the count and dropping FillMode deserve their own cases, as does an opacity whose Value is present and 0, because that must stay distinguishable from a missing one.

@@ -2,6 +2,8 @@
  * Supports persistence and product lookup. PersistenceExtensions adds methods to IPersistWriter
  * and IPersistReader that store a GraphicsPath, a Matrix and an Opacity under a named element, and
  * each Read method expects the same keys in the same order that its Write partner produced.
+ * A Read method loads the whole value or nothing: when a stored part cannot be read it returns
+ * false and leaves the caller's value as it was.
  * ChartProductInfo resolves a resource directory and caches it. A class-level attribute holding
  * one string and a constant suffix string complete the file.
  */
@@ -39,6 +41,54 @@
 
    internal static class PersistenceExtensions
    {
+      // Key names shared by the Write and Read methods. They are part of the stored format.
+      private const string PathTypeKey           = "PathType{0}";
+      private const string PointKey              = "Point{0}";
+      private const string FillModeKey           = "FillMode";
+      private const string ExistsKey             = "Exists";
+      private const string ElementKey            = "Element{0}";
+      private const string ValueKey              = "Value";
+
+      // Starting values that no stored path can hold. Finding one of them after a read means that
+      // the reader had nothing for the key. The low three bits of a path point type give its kind,
+      // and only 0, 1 and 3 are defined there, so 255 is never a real type.
+      private const int MissingCount             = -1;
+      private const byte MissingPathType         = byte.MaxValue;
+
+      /// <summary>
+      /// Reads the type and the point stored under one index. Both keys are always requested, so
+      /// the order of the keys stays the one WritePath produced.
+      /// </summary>
+      /// <returns>true only when both parts were found.</returns>
+      private static bool ReadPathPair(IPersistReader reader, int index, out byte pathType, out PointF pathPoint)
+      {
+         pathType = MissingPathType;
+         pathPoint = new PointF(float.NaN, float.NaN);
+
+         reader.Read(string.Format(PathTypeKey, index), ref pathType);
+         reader.Read(string.Format(PointKey, index), ref pathPoint);
+
+         return pathType != MissingPathType && !float.IsNaN(pathPoint.X) && !float.IsNaN(pathPoint.Y);
+      }
+
+      /// <summary>
+      /// Fills the array from the numbered element keys. All keys are requested even after one of
+      /// them has failed.
+      /// </summary>
+      /// <returns>true only when every element was found.</returns>
+      private static bool ReadMatrixElements(IPersistReader reader, float[] elements)
+      {
+         bool complete = true;
+
+         for (int index = 0; index < elements.Length; ++index)
+         {
+            if (!reader.Read(string.Format(ElementKey, index), ref elements[index]))
+               complete = false;
+         }
+
+         return complete;
+      }
+
       public static void WritePath(this IPersistWriter writer, string key, GraphicsPath graphicsPath)
       {
          writer.OpenElement(key);
@@ -52,43 +102,50 @@
          {
             // Type and point share an index; for example, a 3-point path writes PathType0, Point0
             // through PathType2, Point2.
-            writer.Write(string.Format("PathType{0}", index), graphicsPath.PathTypes[index]);
-            writer.Write(string.Format("Point{0}", index), graphicsPath.PathPoints[index]);
-         }
-
-         writer.WriteEnum("FillMode", (ulong)graphicsPath.FillMode, typeof(FillMode));
+            writer.Write(string.Format(PathTypeKey, index), graphicsPath.PathTypes[index]);
+            writer.Write(string.Format(PointKey, index), graphicsPath.PathPoints[index]);
+         }
+
+         writer.WriteEnum(FillModeKey, (ulong)graphicsPath.FillMode, typeof(FillMode));
 
          writer.CloseElement();
       }
 
       public static bool ReadPath(this IPersistReader reader, string key, ref GraphicsPath graphicsPath)
       {
-         // When the element is absent the method returns false and leaves the caller's
-         // graphicsPath untouched.
+         // When the element is absent or incomplete the method returns false and leaves the
+         // caller's graphicsPath untouched.
          if (reader.OpenElement(key))
          {
-            int pathTypesLength = 0;
+            int pathTypesLength = MissingCount;
             reader.Read(null, ref pathTypesLength);
 
-            byte[] pathTypes = new byte[pathTypesLength];
-            PointF[] pathPoints = new PointF[pathTypesLength];
-
-            for (int index = 0; index < pathTypesLength; ++index)
-            {
-               reader.Read(string.Format("PathType{0}", index), ref pathTypes[index]);
-               reader.Read(string.Format("Point{0}", index), ref pathPoints[index]);
+            // Without a usable count there are no pairs to ask for, and the path is incomplete.
+            bool pathComplete = pathTypesLength >= 0;
+            int pairCount = pathComplete ? pathTypesLength : 0;
+
+            byte[] pathTypes = new byte[pairCount];
+            PointF[] pathPoints = new PointF[pairCount];
+
+            for (int index = 0; index < pairCount; ++index)
+            {
+               if (!ReadPathPair(reader, index, out pathTypes[index], out pathPoints[index]))
+                  pathComplete = false;
             }
 
             bool enumReadStatus;
-            FillMode fillMode = (FillMode)reader.ReadEnum("FillMode", typeof(FillMode), out enumReadStatus);
+            FillMode fillMode = (FillMode)reader.ReadEnum(FillModeKey, typeof(FillMode), out enumReadStatus);
+            if (!enumReadStatus)
+               pathComplete = false;
 
             // The new path replaces the reference held in graphicsPath; this method does not
             // dispose the previous object.
-            graphicsPath = new GraphicsPath(pathPoints, pathTypes, fillMode);
+            if (pathComplete)
+               graphicsPath = new GraphicsPath(pathPoints, pathTypes, fillMode);
 
             reader.CloseElement();
 
-            return true;
+            return pathComplete;
          }
 
          return false;
@@ -101,7 +158,7 @@
          bool matrixExists = matrix != null;
          // The flag lets a null matrix round-trip: ReadMatrix then skips the elements and leaves
          // its ref argument as it was.
-         writer.Write("Exists", matrixExists);
+         writer.Write(ExistsKey, matrixExists);
 
          if (matrixExists)
          {
@@ -110,7 +167,7 @@
             // ReadMatrix.
             for (int index = 0; index < 6; ++index)
             {
-               writer.Write(string.Format("Element{0}", index), matrix.Elements[index]);
+               writer.Write(string.Format(ElementKey, index), matrix.Elements[index]);
             }
          }
 
@@ -119,38 +176,34 @@
 
       public static bool ReadMatrix(this IPersistReader reader, string key, ref Matrix matrix)
       {
-         bool matrixExists = false;
+         bool matrixRead = false;
 
          if (reader.OpenElement(key))
          {
-            reader.Read("Exists", ref matrixExists);
+            bool matrixExists = false;
+            reader.Read(ExistsKey, ref matrixExists);
             if (matrixExists)
             {
                float[] elements = new float[6];
 
-               for (int index = 0; index < 6; ++index)
-               {
-                  float element = 0;
-                  bool readStatus = reader.Read(string.Format("Element{0}", index), ref element);
-                  // An element that fails to read stays 0, so a missing Element3 gives a matrix
-                  // with m22 = 0.
-                  if (readStatus)
-                     elements[index] = element;
-               }
-
-               matrix = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+               // A gap must not be filled with 0: a missing Element3, for example, would give a
+               // matrix with m22 = 0 that flattens everything drawn through it.
+               matrixRead = ReadMatrixElements(reader, elements);
+               if (matrixRead)
+                  matrix = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
             }
             reader.CloseElement();
          }
 
-         // Returns false both when the element is missing and when it records a null matrix.
-         return matrixExists;
+         // Returns false when the element is missing, when it records a null matrix and when one
+         // of the six values could not be read. The caller's matrix is untouched in each case.
+         return matrixRead;
       }
 
       public static void WriteVectorialValue(this IPersistWriter writer, string key, DravoTec.WinForms.Gauge.VectorialEngine.Opacity persistable)
       {
          writer.OpenElement(key);
-         writer.Write("Value", persistable.Value());
+         writer.Write(ValueKey, persistable.Value());
          writer.CloseElement();
       }
 
@@ -160,12 +213,12 @@
 
          if (reader.OpenElement(key))
          {
-            readStatus = true;
             float state = 0f;
-            // If Value is missing, state stays 0f, yet a new Opacity is still built and true is
-            // returned because the element itself existed.
-            reader.Read("Value", ref state);
-            persistable = new DravoTec.WinForms.Gauge.VectorialEngine.Opacity(state);
+            // A stored 0 is a valid opacity, so only the read status tells it from a missing
+            // Value. In the latter case persistable keeps what the caller passed in.
+            readStatus = reader.Read(ValueKey, ref state);
+            if (readStatus)
+               persistable = new DravoTec.WinForms.Gauge.VectorialEngine.Opacity(state);
             reader.CloseElement();
          }
 
